When an import request omits several mandatory options, validation names only the first, so a tool client must retry once per option and still isn't told which values are allowed. One failure should name every missing mandatory option with its accepted values, so the user is asked once.

Validate walks the supplied properties first and then goes through format.Required, throwing at the first name the set does not contain. The message gives the option name and the format name only. A client that omits two mandatory options therefore learns about the second only after supplying the first and failing again. The message tells the client to ask the user, yet gives no choices to put to them, although the check on supplied values already answers a bad value with "must be one of" and the full list.

The accepted values sit in a local switch inside the loop, out of reach of the required check. I move that mapping into a private helper that both checks read, so a missing option and a wrong one cannot advertise different values. Writing a second list beside the required check would be shorter, but it would drift. The helper also answers "true" and "false" for the boolean options, since a mandatory one needs a useful hint too. That does not loosen anything, because the loop checks booleans and continues before it reaches the lookup.

Take STL with {"upAxis":"Z"}. Today the text is "Ask the user and supply importAs for Stereolithography STL."; afterwards it reads "Ask the user and supply importAs (Mesh, SubD) for Stereolithography STL." With {} the present code stops at importAs, while the new message carries importAs (Mesh, SubD) and then upAxis with its axis names, separated by a semicolon because the values themselves use commas.

The exception type stays ArgumentException, and the required check still runs only after every supplied property has passed, so a bad value is reported before a missing name. McpImportService calls Validate as a plain statement, so its call is unaffected; whether any client matches the old wording still has to be checked. Tests should pin the {} case for STL, the single missing option, a missing boolean showing true and false, and a wrong importAs such as "mesh" still getting the existing "must be one of: Mesh, SubD" text.

@@ -54,6 +54,19 @@
         .Concat(Enum.GetNames<IwUnits>()).ToArray();
 
     /// <summary>
+    /// Accepted values of an option, or null for free text. The boolean entries only serve messages,
+    /// because Validate checks booleans by JSON type before it looks here.
+    /// </summary>
+    private static string[]? AcceptedValues(string option) => option switch
+    {
+        "upAxis" => Axes,
+        "modelUnits" => Units,
+        "importAs" => ["Mesh", "SubD"],
+        "keepAssemblyHierarchy" or "dropToGround" or "ignoreTexturesAndNormals" or "fitView" => ["true", "false"],
+        _ => null
+    };
+
+    /// <summary>
     /// The extension is compared case-insensitively, so "part.STEP" maps to the step record. A path
     /// with no extension yields "", which matches nothing and raises the ArgumentException.
     /// </summary>
@@ -107,13 +120,15 @@
             var value = p.Value.GetString()!;
             // Listed values are matched ordinally, so "mesh" is rejected for importAs while "Mesh"
             // passes. objectSelection has no value list and is limited only by its length.
-            string[]? valid = p.Name switch { "upAxis" => Axes, "modelUnits" => Units, "importAs" => ["Mesh", "SubD"], _ => null };
+            var valid = AcceptedValues(p.Name);
             if (valid is not null && !valid.Contains(value, StringComparer.Ordinal)) throw new ArgumentException($"{p.Name} must be one of: {string.Join(", ", valid)}");
             if (p.Name == "objectSelection" && value.Length > 10000) throw new ArgumentException("objectSelection is too long (maximum 10000 characters).");
         }
-        // Required names are checked only after every property has passed. For STL, for example,
-        // {"upAxis":"Z"} clears the loop and then fails with a request to supply importAs.
-        foreach (var required in format.Required)
-            if (!set.Contains(required)) throw new ArgumentException($"Ask the user and supply {required} for {format.Name}.");
+        // Required names are checked only after every property has passed, and all missing ones are
+        // reported together. For STL, for example, {"upAxis":"Z"} clears the loop and then fails with
+        // a request to supply importAs, while {} asks for importAs and upAxis in one message.
+        var missing = format.Required.Where(r => !set.Contains(r))
+            .Select(r => AcceptedValues(r) is { } values ? $"{r} ({string.Join(", ", values)})" : r).ToArray();
+        if (missing.Length > 0) throw new ArgumentException($"Ask the user and supply {string.Join("; ", missing)} for {format.Name}.");
     }
 }
